The dialog's two coefficient lists are meant to look and behave as a pair, yet everything about them is written out twice. Each list repeats the same border, font, size, tag and check-box settings, and each of the three mode branches repeats the same two loading calls with only the number changed. A change made to one copy can easily miss the other, and the two lists then drift apart. Please have the shared setup and the paired loading each stated once. The dialog must look and act exactly as it does today.

The two combo boxes, firstCoefficientsCombo and secondCoefficientsCombo, are configured by two runs of thirteen assignments that sit directly one after the other. When I compare them, nearly everything matches: black solid border, CrossDisabled off, the same 8.25 point font, FormattingEnabled on, a size of 319 by 21, TabIndex 143 and the same Tag key. Only the Name key and the vertical position differ, with one list at (12, 78) and the other at (12, 123).

The same pairing shows up again where the lists are filled. Each of the three mode branches calls NactiVlastniKoefCbo once for the first list and once for the second. The last argument depends only on which list is being filled and never on the branch, while the middle argument is 11, 8 or 63 depending on the branch and is always the same for both lists. So six calls carry just three distinct facts, and the rule that both lists get the same set is only implied by repetition.

That is the real weakness. Nothing in the code says the lists belong together, so someone who widens one of them or changes a number in one call gets a dialog that still compiles but has mismatched lists. I want the things that are common to be written once, and the things that differ to stand out at the place where they are chosen.

For the setup I want a small private method, SetUpCoefficientsCombo, that takes the combo, its name and its top coordinate. It can be static, because it touches nothing but its arguments. I pass the name as a resolved string rather than as a key, so the two calls still read like the other assignments around them. The left edge of 12 stays inside the method, since both lists share it and the point is that they line up.

Each combo currently gets its own CheckBoxProperties object, created near the top of InitializeComponent and given SystemColors.ControlText as its ForeColor much further down. I have to keep one object per combo: a single shared instance would tie the two lists together in a way they are not tied today. Creating the object inside the new method gives each call a fresh one and makes both early locals unnecessary. The objects then come into being a little later, but still before they are assigned, and ForeColor is still set before the assignment.

For the filling I want a second method, FillCoefficientLists, that takes the set number and makes both calls, first list and then second, with the same keys as now. Take a mode that contains the first key tested. Today removeCheckBox is hidden and then both lists are loaded with 11 through two separate calls; afterwards it is hidden and FillCoefficientLists(11) makes those same two calls in that order. For a mode that matches only the third key, both lists still get 63.

I considered going further and turning the mode checks into a table of keys and numbers. I decide against it, because the first branch also hides removeCheckBox, so a table would need a special case for that and would be harder to read than three conditions. The nested else blocks can stay as well: the order of the checks matters whenever a mode contains more than one key, and leaving the conditions alone makes it plain that the first match still wins. A mode that matches none of them still loads nothing.

Another option is to loop over the two combos in an array, but the names, positions and list keys differ, so I would need parallel arrays just to serve two items. Two short calls with explicit arguments say more. The cost of moving settings out of InitializeComponent is that a visual form designer probably will not follow them into a helper. Whether anyone still opens this form in a designer has to be checked, though to me the benefit of a single definition outweighs that.

One detail needs care at compile time. The set number is a literal in the present calls and becomes an int parameter. If NactiVlastniKoefCbo took a narrower type, a literal would convert silently while an int variable would not. It is probably a plain int, and if it is not, the build fails at once instead of behaving differently. The shared TabIndex of 143 looks a little odd for two controls, but changing it could affect keyboard order, so I carry it over as it is.

A test should construct the form and check that the two combos have equal size, font size, border and TabIndex, that they sit at 78 and 123 from the top, that their names still differ, and that their CheckBoxProperties are two separate objects. For loading, it should go through each of the three modes and confirm that both lists are filled from the same set, then use a mode that matches nothing and confirm that neither list is loaded.

@@ -62,13 +62,41 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Applies the settings both coefficient lists share; only the name and the top position differ.
+    /// </summary>
+    private static void SetUpCoefficientsCombo(PresentationControls.CheckBoxComboBox combo, string name, int top)
+    {
+        PresentationControls.CheckBoxProperties checkBoxProperties = new PresentationControls.CheckBoxProperties();
+        checkBoxProperties.ForeColor = SystemColors.ControlText;
+        combo.BorderColor = System.Drawing.Color.Black;
+        combo.BorderStyle = ButtonBorderStyle.Solid;
+        combo.CheckBoxProperties = checkBoxProperties;
+        combo.CrossDisabled = false;
+        combo.DisplayMemberSingleItem = "";
+        combo.Font = new System.Drawing.Font(StringResolver.ResolveString(-1194236069), 8.25f);
+        combo.FormattingEnabled = true;
+        combo.Location = new System.Drawing.Point(12, top);
+        combo.Name = name;
+        combo.Size = new System.Drawing.Size(319, 21);
+        combo.TabIndex = 143;
+        combo.Tag = StringResolver.ResolveString(-1194248562);
+    }
+
+    /// <summary>
+    /// Fills both lists from the same coefficient set.
+    /// </summary>
+    private void FillCoefficientLists(int coefficientSet)
+    {
+        tpv.CheckBoxCbo.NactiVlastniKoefCbo(this.firstCoefficientsCombo, coefficientSet, StringResolver.ResolveString(-1194257105));
+        tpv.CheckBoxCbo.NactiVlastniKoefCbo(this.secondCoefficientsCombo, coefficientSet, StringResolver.ResolveString(-1194219331));
+    }
+
     private void InitializeComponent()
     {
 
         this.components = new Container();
         ComponentResourceManager resources = new ComponentResourceManager(typeof(CoefficientOptionsForm));
-        PresentationControls.CheckBoxProperties checkBoxProperties = new PresentationControls.CheckBoxProperties();
-        PresentationControls.CheckBoxProperties checkBoxProperties2 = new PresentationControls.CheckBoxProperties();
         this.cancelButton = new TpvControls.MyButton();
         this.imageList = new ImageList(this.components);
         this.okButton = new TpvControls.MyButton();
@@ -146,32 +174,8 @@
         this.firstLabel.Size = new System.Drawing.Size(185, 13);
         this.firstLabel.TabIndex = 144;
         this.firstLabel.Text = StringResolver.ResolveString(-1194217545);
-        this.firstCoefficientsCombo.BorderColor = System.Drawing.Color.Black;
-        this.firstCoefficientsCombo.BorderStyle = ButtonBorderStyle.Solid;
-        checkBoxProperties.ForeColor = SystemColors.ControlText;
-        this.firstCoefficientsCombo.CheckBoxProperties = checkBoxProperties;
-        this.firstCoefficientsCombo.CrossDisabled = false;
-        this.firstCoefficientsCombo.DisplayMemberSingleItem = "";
-        this.firstCoefficientsCombo.Font = new System.Drawing.Font(StringResolver.ResolveString(-1194236069), 8.25f);
-        this.firstCoefficientsCombo.FormattingEnabled = true;
-        this.firstCoefficientsCombo.Location = new System.Drawing.Point(12, 78);
-        this.firstCoefficientsCombo.Name = StringResolver.ResolveString(-1194217954);
-        this.firstCoefficientsCombo.Size = new System.Drawing.Size(319, 21);
-        this.firstCoefficientsCombo.TabIndex = 143;
-        this.firstCoefficientsCombo.Tag = StringResolver.ResolveString(-1194248562);
-        this.secondCoefficientsCombo.BorderColor = System.Drawing.Color.Black;
-        this.secondCoefficientsCombo.BorderStyle = ButtonBorderStyle.Solid;
-        checkBoxProperties2.ForeColor = SystemColors.ControlText;
-        this.secondCoefficientsCombo.CheckBoxProperties = checkBoxProperties2;
-        this.secondCoefficientsCombo.CrossDisabled = false;
-        this.secondCoefficientsCombo.DisplayMemberSingleItem = "";
-        this.secondCoefficientsCombo.Font = new System.Drawing.Font(StringResolver.ResolveString(-1194236069), 8.25f);
-        this.secondCoefficientsCombo.FormattingEnabled = true;
-        this.secondCoefficientsCombo.Location = new System.Drawing.Point(12, 123);
-        this.secondCoefficientsCombo.Name = StringResolver.ResolveString(-1194217981);
-        this.secondCoefficientsCombo.Size = new System.Drawing.Size(319, 21);
-        this.secondCoefficientsCombo.TabIndex = 143;
-        this.secondCoefficientsCombo.Tag = StringResolver.ResolveString(-1194248562);
+        SetUpCoefficientsCombo(this.firstCoefficientsCombo, StringResolver.ResolveString(-1194217954), 78);
+        SetUpCoefficientsCombo(this.secondCoefficientsCombo, StringResolver.ResolveString(-1194217981), 123);
         this.secondLabel.AutoSize = true;
         this.secondLabel.Font = new System.Drawing.Font(StringResolver.ResolveString(-1194236069), 8.25f);
         this.secondLabel.Location = new System.Drawing.Point(12, 107);
@@ -235,22 +239,19 @@
             if (this.mode.Contains(StringResolver.ResolveString(-1194219392)))
             {
                 this.removeCheckBox.Visible = false;
-                tpv.CheckBoxCbo.NactiVlastniKoefCbo(this.firstCoefficientsCombo, 11, StringResolver.ResolveString(-1194257105));
-                tpv.CheckBoxCbo.NactiVlastniKoefCbo(this.secondCoefficientsCombo, 11, StringResolver.ResolveString(-1194219331));
+                this.FillCoefficientLists(11);
             }
             else
             {
                 if (this.mode.Contains(StringResolver.ResolveString(-1194219348)))
                 {
-                    tpv.CheckBoxCbo.NactiVlastniKoefCbo(this.firstCoefficientsCombo, 8, StringResolver.ResolveString(-1194257105));
-                    tpv.CheckBoxCbo.NactiVlastniKoefCbo(this.secondCoefficientsCombo, 8, StringResolver.ResolveString(-1194219331));
+                    this.FillCoefficientLists(8);
                 }
                 else
                 {
                     if (this.mode.Contains(StringResolver.ResolveString(-1194217640)))
                     {
-                        tpv.CheckBoxCbo.NactiVlastniKoefCbo(this.firstCoefficientsCombo, 63, StringResolver.ResolveString(-1194257105));
-                        tpv.CheckBoxCbo.NactiVlastniKoefCbo(this.secondCoefficientsCombo, 63, StringResolver.ResolveString(-1194219331));
+                        this.FillCoefficientLists(63);
                     }
                 }
             }
